The four date-range filters in the EmailTemplateFiles list query each repeat the same null check, date format string and culture. Changing the date format today means editing four places, and one of them could be missed. The query string sent to the server must stay exactly the same.

Today AddFilters handles the four date bounds with four near-identical blocks. Each checks HasValue and then appends a key, an equals sign, and the value formatted with "yyyy-MM-ddTHH:mm:ss" under the invariant culture, followed by "&". The blocks differ only in the parameter key and the variable they read. The format string and culture are therefore written four times. Keeping them consistent is left to whoever edits the method. A change to one bound that misses the others would quietly send mixed formats to the server.

I want a single private helper that takes the StringBuilder, the key and the nullable date, and appends only when the date is set. All the repeated work then lives in one place. I could pull out only the format string as a constant. That would still leave four copies of the null check and the "key=value&" assembly, which is where most of the repetition sits. The other filters stay as they are. They differ from each other: some are URL-encoded and some are not, and they use different value types. Folding them into the same helper would blur those differences for little gain.

The output must stay byte for byte identical. The key text, the trailing "&", the format and the order must all be kept: from CreatedOn, to CreatedOn, from UpdatedOn, to UpdatedOn. The four calls stay in that sequence. The comment about the invariant culture and dropped fractions of a second moves into the helper, so it still describes the code it sits above. The helper is private and lives in the Filters region. List and the public signatures do not change.

Take a from-CreatedOn of 5 March 2024 at 9:30 and 15.7 seconds, with no other filters. The present code appends "from_EmailTemplateFile_CreatedOn=2024-03-05T09:30:15&". The helper appends the same text. With all four dates null, both versions append nothing. A test should pin the full URL for that example, and for one case with all four bounds set, to confirm the order.

@@ -149,6 +149,17 @@
 		#region Filters
 
 		/// <summary>
+		/// Appends one date filter as "key=value&amp;" when the date is set.
+		/// </summary>
+		private static void AppendDateFilter(System.Text.StringBuilder parms, string key, DateTime? value)
+		{
+			// The invariant culture keeps this text the same under any thread culture. Fractions
+			// of a second are dropped, so 9:30 and 15.7 seconds becomes "T09:30:15".
+			if (value.HasValue)
+				parms.Append(key + "=" + value.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+		}
+
+		/// <summary>
 		/// Builds the filters into an HTTP friendly behaviour
 		/// </summary>
 		/// <returns>The filters.</returns>
@@ -192,19 +203,10 @@
             if (istextonly.HasValue)
 				parms.Append("EmailTemplateFile_istextonly=" + istextonly + "&");
 
-            // The invariant culture keeps this text the same under any thread culture. Fractions
-            // of a second are dropped, so 9:30 and 15.7 seconds becomes "T09:30:15".
-            if (from_EmailTemplateFile_CreatedOn.HasValue)
-				parms.Append("from_EmailTemplateFile_CreatedOn=" + from_EmailTemplateFile_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-
-			if (to_EmailTemplateFile_CreatedOn.HasValue)
-				parms.Append("to_EmailTemplateFile_CreatedOn=" + to_EmailTemplateFile_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-
-			if (from_EmailTemplateFile_UpdatedOn.HasValue)
-				parms.Append("from_EmailTemplateFile_UpdatedOn=" + from_EmailTemplateFile_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-
-			if (to_EmailTemplateFile_UpdatedOn.HasValue)
-				parms.Append("to_EmailTemplateFile_UpdatedOn=" + to_EmailTemplateFile_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+			AppendDateFilter(parms, "from_EmailTemplateFile_CreatedOn", from_EmailTemplateFile_CreatedOn);
+			AppendDateFilter(parms, "to_EmailTemplateFile_CreatedOn", to_EmailTemplateFile_CreatedOn);
+			AppendDateFilter(parms, "from_EmailTemplateFile_UpdatedOn", from_EmailTemplateFile_UpdatedOn);
+			AppendDateFilter(parms, "to_EmailTemplateFile_UpdatedOn", to_EmailTemplateFile_UpdatedOn);
 
 			return parms.ToString();
 		}
